Several single-message commands are tested on one side or with one value only. Milk outlet rinse and screen rinse each test the default form on one side and the configured form on the other. Steam flush and ETC calibration run only on one side, display action uses one action, and the blocked screen uses one picture. Date and time is checked only for a single UTC value. A fault that affects only the other side, another value, or a non-UTC or leap-day date would go unnoticed. Each of these jobs should be exercised across both sides and a few representative values, keeping every existing check.

The fixture-based tests each drive one job, and many check the line the machine stand-in logs through `machine.AssertReceived`. For the commands that take a side, the expected line prints the side by its enum name, as in "DoSteamFlush side=Left_e" or "DoEtcCalibration side=Right_e beanHopper=Rear_e". Today each of these tests is a single `[Fact]` with the side and values hard-coded. Whichever side the author picked is the only one that runs.

The gap is clearest in `Job14_MilkOutletRinse` and `Job15_ScreenRinse`. Each checks the default form on one side and the configured form on the other. Milk outlet rinse sends the default to Left_e and the configured rinse to Right_e. Screen rinse sends the default to Right_e and the configured rinse to Left_e. So the default milk rinse on the right is never exercised, nor the configured one on the left. A side-dependent mistake in either request builder would pass.

`Job20_EtcCalibration` and `Job27_SteamFlush` are one-liners on a single side. `Job17_DisplayAction` checks only `BeanHopperRefilled_e`. `SendContinue_e` is also a valid action, because `Job29` calls it and expects true, but nobody checks what the machine receives for it. `Job22_BlockedScreen` shows one picture name, so a picture that happens to be hard-coded somewhere would not be caught.

`Job26_DateAndTime` checks one value: 2027-02-28 23:59:58 with `IsUtc = true`. It pins the UTC suffix, which is worth keeping. It says nothing about a local-time value, a leap day, or midnight on the first of the year. Those are the dates where encoding mistakes in day, month or hour fields usually show.

The natural tool in xUnit is `[Theory]` with `[InlineData]`. The fixture already provides the shared service. A theory row runs the same body with a different argument, so each existing test can keep its name and body and take the varying part as a parameter. I prefer this to writing extra `[Fact]` methods such as `Job14_MilkOutletRinseRight`. That would duplicate the bodies and break the one-test-per-job pattern the class summary describes.

For the side-based tests the parameter is a `ProcSide_t side`. The expected text becomes an interpolated string, `$"MilkOutletRinse side={side} default"`. Interpolating an enum value yields its name, so for `ProcSide_t.Left_e` the string is exactly "MilkOutletRinse side=Left_e default", the same text the current literal holds.

In milk outlet rinse and screen rinse, each row now runs both the default and the configured call on its side. The two rows together cover all four combinations instead of two. The configured values stay as literals inside the body: `BackRinseTime = 7`, `Cycles = 3`, `Repetitions = 2`. I don't know these properties' types, and a literal converts implicitly where an `int` parameter might not. So I vary only the side, whose type I know, and leave the numeric fields as they are.

For display action the parameter is the action itself, with rows `BeanHopperRefilled_e` and `SendContinue_e`. The expected line is `$"DisplayAction action={action}"`. For the blocked screen the parameter is a picture name, with rows "closed.png" and "maintenance.png". The show, Running_e, hide and Idle_e sequence stays in the body unchanged. Each row leaves the screen hidden, so the rows do not disturb each other or the rest of the class. ETC calibration keeps `BeanHopper_t.Rear_e` and varies the side; steam flush varies the side.

Date and time does not fit `InlineData`. An `ApiDateTime` is built with an object initializer, and attribute arguments must be constants. I also cannot pass year, month and so on as `int` parameters without knowing the field types. So I keep the existing fact, because it pins the exact " UTC" formatting. Beside it I add a theory fed by a static `MemberData` property. That property returns ready `ApiDateTime` objects built with literal initializers like those in the current test.

The rows are a leap day, 2028-02-29 12:00:00 local; the start of a year, 2026-01-01 00:00:00 UTC; and the last second of a year, 2027-12-31 23:59:59 local. The round-trip test asserts that the `SetDateTime` answer and the `GetDateTime` reading both format the same as the value set. I deliberately do not assert what a non-UTC value looks like as text. The existing lines establish only the UTC suffix, so comparing `ToString()` of both sides is the strongest check I can justify. `System.Collections.Generic` is already imported for the `IEnumerable<object[]>` property, so no new import is needed.

Take `Job14` with `side = ProcSide_t.Right_e`. The current code never sends a default milk outlet rinse to the right. The new row expects "MilkOutletRinse side=Right_e default" and then "MilkOutletRinse side=Right_e mode=OnlyTubes_e backRinseTime=7". The second line is exactly what the current test already expects. Or take `Job26_DateAndTimeRoundTrip` with the leap-day row. Today no such call exists. The new test sets 2028-02-29 12:00:00 with `IsUtc = false` and requires `answer.ToString()` and `read.ToString()` to equal `set.ToString()`. A stand-in or encoder that dropped the 29th of February or forced UTC would fail.

Nothing is loosened. Every expected string the old facts checked is still produced by one of the new rows. For `Job15` the Right_e default and the Left_e configured forms are both still there, and `Job26_DateAndTime` is untouched. The method names stay, so the mapping from tests to jobs is unchanged. Theory rows show up in the runner as separate cases with their arguments, which makes a one-sided failure easy to read.

There are a few edge cases to keep in mind. xUnit does not promise an order for tests within a class, and theory rows share the fixture's service. Each row therefore has to stand alone, and each does: the rinse, flush and calibration calls only need a connected service, and the constructor reconnects it if an earlier test left it disconnected. The blocked-screen rows end hidden. The date rows overwrite the machine's clock, as `Job13` and `Job26` already do. `MemberData` with non-serializable objects still runs every row, though a runner may list them as one case. That is acceptable here. I also need to check that the stand-in accepts left-side ETC calibration and steam flush the same way it accepts the sides tested today. Its logged format is side-agnostic, so that is probably so.

@@ -183,20 +183,27 @@
             Assert.DoesNotContain(CpuRequest_t.ReqDateTime_e, requests.Requests);
         }
 
-        [Fact]
-        public void Job14_MilkOutletRinse()
-        {
-            machine.AssertReceived("MilkOutletRinse side=Left_e default", () => Assert.True(service.DoMilkOutletRinse(ProcSide_t.Left_e)));
+        [Theory]
+        [InlineData(ProcSide_t.Left_e)]
+        [InlineData(ProcSide_t.Right_e)]
+        public void Job14_MilkOutletRinse(ProcSide_t side)
+        {
+            // Each side takes both the default rinse and a configured one, and the side is
+            // printed by its name.
+            machine.AssertReceived($"MilkOutletRinse side={side} default", () => Assert.True(service.DoMilkOutletRinse(side)));
             var rinse = new ApiMilkOutletRinse { RinseMode = MilkOutletRinseMode_t.OnlyTubes_e, BackRinseTime = 7 };
-            machine.AssertReceived("MilkOutletRinse side=Right_e mode=OnlyTubes_e backRinseTime=7", () => Assert.True(service.DoMilkOutletRinse(ProcSide_t.Right_e, rinse)));
-        }
-
-        [Fact]
-        public void Job15_ScreenRinse()
-        {
-            machine.AssertReceived("ScreenRinse side=Right_e default", () => Assert.True(service.DoScreenRinse(ProcSide_t.Right_e)));
+            machine.AssertReceived($"MilkOutletRinse side={side} mode=OnlyTubes_e backRinseTime=7", () => Assert.True(service.DoMilkOutletRinse(side, rinse)));
+        }
+
+        [Theory]
+        [InlineData(ProcSide_t.Left_e)]
+        [InlineData(ProcSide_t.Right_e)]
+        public void Job15_ScreenRinse(ProcSide_t side)
+        {
+            // Each side takes both the default rinse and a configured one.
+            machine.AssertReceived($"ScreenRinse side={side} default", () => Assert.True(service.DoScreenRinse(side)));
             var rinse = new ApiScreenRinse { Cycles = 3, Repetitions = 2 };
-            machine.AssertReceived("ScreenRinse side=Left_e cycles=3 repetitions=2", () => Assert.True(service.DoScreenRinse(ProcSide_t.Left_e, rinse)));
+            machine.AssertReceived($"ScreenRinse side={side} cycles=3 repetitions=2", () => Assert.True(service.DoScreenRinse(side, rinse)));
         }
 
         [Fact]
@@ -207,10 +214,12 @@
             Assert.Empty(messages.Errors);
         }
 
-        [Fact]
-        public void Job17_DisplayAction()
-        {
-            machine.AssertReceived("DisplayAction action=BeanHopperRefilled_e", () => Assert.True(service.DoDisplayAction(DisplayAction_t.BeanHopperRefilled_e)));
+        [Theory]
+        [InlineData(DisplayAction_t.BeanHopperRefilled_e)]
+        [InlineData(DisplayAction_t.SendContinue_e)]
+        public void Job17_DisplayAction(DisplayAction_t action)
+        {
+            machine.AssertReceived($"DisplayAction action={action}", () => Assert.True(service.DoDisplayAction(action)));
         }
 
         [Fact]
@@ -233,10 +242,12 @@
             Assert.Equal((92, 93, 12), (values.TempBoilerLeft, values.TempBoilerRight, values.SteamPressure));
         }
 
-        [Fact]
-        public void Job20_EtcCalibration()
-        {
-            machine.AssertReceived("DoEtcCalibration side=Right_e beanHopper=Rear_e", () => Assert.True(service.DoEtcCalibration(ProcSide_t.Right_e, BeanHopper_t.Rear_e)));
+        [Theory]
+        [InlineData(ProcSide_t.Left_e)]
+        [InlineData(ProcSide_t.Right_e)]
+        public void Job20_EtcCalibration(ProcSide_t side)
+        {
+            machine.AssertReceived($"DoEtcCalibration side={side} beanHopper=Rear_e", () => Assert.True(service.DoEtcCalibration(side, BeanHopper_t.Rear_e)));
         }
 
         [Fact]
@@ -251,10 +262,14 @@
             Assert.Equal(before.totalWaterProducts + 150, after.totalWaterProducts);
         }
 
-        [Fact]
-        public void Job22_BlockedScreen()
-        {
-            machine.AssertReceived("BlockedScreenMode show picture=closed.png", () => Assert.True(service.ShowBlockedScreen("closed.png")));
+        [Theory]
+        [InlineData("closed.png")]
+        [InlineData("maintenance.png")]
+        public void Job22_BlockedScreen(string picture)
+        {
+            // The picture name is passed through as given; each case ends with the screen hidden
+            // again, so the cases do not disturb each other.
+            machine.AssertReceived($"BlockedScreenMode show picture={picture}", () => Assert.True(service.ShowBlockedScreen(picture)));
             Assert.True(service.GetBlockedScreenState(out ScreensaverState_t state));
             // Showing the blocked screen sets its state to Running_e, and hiding it returns the
             // state to Idle_e.
@@ -329,10 +344,35 @@
             Assert.Equal(set.ToString(), read.ToString());
         }
 
-        [Fact]
-        public void Job27_SteamFlush()
-        {
-            machine.AssertReceived("DoSteamFlush side=Left_e", () => Assert.True(service.DoSteamFlush(ProcSide_t.Left_e)));
+        /// <summary>
+        /// Dates where field encoding tends to slip: a leap day, the first second of a year and
+        /// the last second of a year, in local time and in UTC.
+        /// </summary>
+        public static IEnumerable<object[]> DatesAndTimes => new List<object[]>
+        {
+            new object[] { new ApiDateTime { Year = 2028, Month = 2, Day = 29, Hour = 12, Minute = 0, Second = 0, IsUtc = false } },
+            new object[] { new ApiDateTime { Year = 2026, Month = 1, Day = 1, Hour = 0, Minute = 0, Second = 0, IsUtc = true } },
+            new object[] { new ApiDateTime { Year = 2027, Month = 12, Day = 31, Hour = 23, Minute = 59, Second = 59, IsUtc = false } },
+        };
+
+        [Theory]
+        [MemberData(nameof(DatesAndTimes))]
+        public void Job26_DateAndTimeRoundTrip(ApiDateTime set)
+        {
+            // Both the answer to SetDateTime and a later GetDateTime give back the value set,
+            // whether or not it is marked as UTC.
+            Assert.True(service.SetDateTime(set, out ApiDateTime answer));
+            Assert.Equal(set.ToString(), answer.ToString());
+            Assert.True(service.GetDateTime(out ApiDateTime read));
+            Assert.Equal(set.ToString(), read.ToString());
+        }
+
+        [Theory]
+        [InlineData(ProcSide_t.Left_e)]
+        [InlineData(ProcSide_t.Right_e)]
+        public void Job27_SteamFlush(ProcSide_t side)
+        {
+            machine.AssertReceived($"DoSteamFlush side={side}", () => Assert.True(service.DoSteamFlush(side)));
         }
 
         [Fact]
